A ZUILine with the outline effect always gets an outline one unit thick. The shadow effect has an adjustable offset, but the outline has no equivalent, so on a wide line it is barely visible and nothing can be done about it. Let callers read and set the outline thickness through `outlineWidth`, with a matching `SetOutlineWidth( float )` like the other setters. A new value should show up on the next mesh rebuild without further calls. Zero and negative values should be ignored. Lines that never set it must look exactly as they do today.

The outline is built from four extra copies of the strip, each drawn in the blend colour and displaced diagonally. The displacement is written directly into the code: tOffset takes -1 or 1 on x and on y before each AddPrimitive call. Nothing a caller can reach feeds into those numbers. The shadow is different, because it has a serialized mShadowOffset and a public shadowOffset property. The outline is therefore the one effect whose extent is fixed, and that is the gap I want to close.

It matters because lines come in very different widths. The sample in this program sets its line to a width of 80, and at that size a border reaching one unit beyond the edge would hardly register. The only workaround today is to place a second, wider line behind the first, which means keeping two sets of points in step. A thickness that belongs to the line itself avoids that.

I store the thickness in a serialized float next to the shadow offset, starting at 1f, and expose it through a property with the same shape as its neighbours: compare, assign, set refreshMesh. The flag is what makes the change visible, since the offsets are only read while the mesh is being built. I considered reusing mShadowOffset for the outline instead, as it is already there and already has a public property. That would quietly alter any outlined line whose shadow offset is not one on both axes, and a two-component vector with a sign is an odd way to express a thickness. A separate value leaves both effects independent.

Another route would be to draw one wider copy of the strip in place of four shifted ones. That could give a more even border, but it would change what existing outlined lines look like and probably stretch the texture differently. Keeping the four copies and replacing only the magnitude of their offsets is the smaller step, and it preserves the current result by construction: with the starting value of 1f, the pairs are still (-1, -1), (1, -1), (-1, 1) and (1, 1), in the same order.

As a worked example, take an outlined line whose thickness someone wants to be 3. Under the present lines there is no way to ask for it, and the first copy goes to (-1, -1), about 1.41 units along the diagonal. Under the new lines, setting the value to 3 stores it, flags a rebuild, and sends the copies to (-3, -3), (3, -3), (-3, 3) and (3, 3), about 4.24 units along the diagonal. The existing comment says the copies move one unit along each diagonal, which is loose even now because the unit is per axis, so I reword it to say what the offsets really are.

Zero needs a decision. With a zero offset all four copies would sit exactly behind the strip, costing vertices and only darkening texels that are partly transparent. ZUIEffectType.None already exists for having no effect, so the setter ignores zero along with negatives, and the previous thickness stays. A negative value would merely swap which copy goes to which corner. Because the test is value > 0f, NaN is rejected too.

There is a limit I accept and note beside the field. Since the outline consists of displaced copies and not a filled band, an offset larger than the line is wide can pull the copies away from the strip and leave a gap. For moderate values this does not arise, and clamping against the line width would make the stored number differ from what was asked for. Components saved before this field exists should load with 1f, because Unity keeps the initializer for a field missing from the saved data. The field is hidden in the inspector like its neighbours, so any custom editor for this class probably has to offer it separately.

A test should pin four things. An untouched outlined line produces the same vertices as before. A thickness of 3 places the copies at plus and minus 3 on both axes. Assigning 0 or -2 after 3 still reads back 3. Changing the thickness has no influence on where a shadow copy lands, which follows from only the outline branch reading the new field.

@@ -68,6 +68,11 @@
 	
 	[SO][HI] protected Color32 mEffectColor = new Color32(0, 0, 0, 255);
 	[SO][HI] private Vector2 mShadowOffset = Vector2.one;
+	/// <summary>
+	/// Distance each outline copy is moved on x and on y. The copies are not filled in between, so
+	/// a value larger than the line's width can leave a gap next to the strip.
+	/// </summary>
+	[SO][HI] protected float mOutlineWidth = 1f;
 	
 	#endregion
 	#region Mesh
@@ -747,6 +752,32 @@
 		effectColor =  new Color32((byte)((tARGB>>16) &0xff),(byte)((tARGB>>8) &0xff),(byte)((tARGB) &0xff), (byte)((tARGB>>24) &0xff));
 	}
 	
+	/// <summary>
+	/// Thickness of the outline effect; the shadow effect does not use it.
+	/// </summary>
+	public virtual float outlineWidth
+	{
+		get
+		{
+			return mOutlineWidth;
+		}
+		set
+		{
+			// Zero and negative values are ignored; ZUIEffectType.None turns the outline off.
+			if( mOutlineWidth != value && value > 0f )
+			{
+				mOutlineWidth = value;
+				
+				refreshMesh = true;
+			}
+		}
+	}
+	
+	public void SetOutlineWidth( float tWidth )
+	{
+		outlineWidth = tWidth;
+	}
+	
 	public virtual Vector2 shadowOffset
 	{
 		get
@@ -865,22 +896,23 @@
 			}
 			else if( mEffectType == ZUIEffectType.Outline )
 			{	
-				// The outline is four copies of the strip, moved one unit along each diagonal.
+				// The outline is four copies of the strip, one towards each corner, moved by the
+				// outline width on both x and y.
 				Vector2 tOffset = new Vector2();
-				tOffset.x = -1;
-				tOffset.y = -1;
+				tOffset.x = -mOutlineWidth;
+				tOffset.y = -mOutlineWidth;
 				AddPrimitive(tSize, tOffset, tBlendColor, tBlendColor, tActiveTexture, tResolution , tRegion, tBorder, pVD, pCD, pTD, pID);
 				
-				tOffset.x = 1;
-				tOffset.y = -1;
+				tOffset.x = mOutlineWidth;
+				tOffset.y = -mOutlineWidth;
 				AddPrimitive(tSize, tOffset, tBlendColor, tBlendColor, tActiveTexture, tResolution , tRegion, tBorder, pVD, pCD, pTD, pID);
 					
-				tOffset.x = -1;
-				tOffset.y = 1;
+				tOffset.x = -mOutlineWidth;
+				tOffset.y = mOutlineWidth;
 				AddPrimitive(tSize, tOffset, tBlendColor, tBlendColor, tActiveTexture, tResolution , tRegion, tBorder, pVD, pCD, pTD, pID);
 					
-				tOffset.x = 1;
-				tOffset.y = 1;
+				tOffset.x = mOutlineWidth;
+				tOffset.y = mOutlineWidth;
 				AddPrimitive(tSize, tOffset, tBlendColor, tBlendColor, tActiveTexture, tResolution , tRegion, tBorder, pVD, pCD, pTD, pID);
 			}
 		}
